In the service link form, clicking the caption of the service field or of the date field does nothing, so users have to hit the narrow editor itself. Clicking either caption should put the focus in its own editor, which makes data entry quicker.

The constructor does nothing except call `InitializeComponent`, and `ServiceDateTimeVCLibDateBox` is handed to the base form through `Connect`. Nothing at either point ties a caption to its editor. A WinForms `Label` cannot take the focus, so a click on one is simply lost. If the focus is in the date box and the user clicks `EhrRus5p7qt9v2nbLabel`, the focus stays in the date box. With the new handler, the same click moves it to `EhrRus5p7qt9v2nbVCLibLinkBox`. Likewise, a click on `ServiceDateTimeLabel` moves it to `ServiceDateTimeVCLibDateBox`.

I attach the two `Click` handlers in the constructor, straight after `InitializeComponent`, because the labels exist by then and the constructor runs once per form. Attaching them next to the `Connect` calls would depend on the base form running that method only once, which I would have to check. I also keep the wiring out of the designer region, since that code is not meant to be changed by hand.

One shared handler could call `SelectNextControl` and rely on the tab order. However, if the service editor were disabled, that call could skip it and land in the date box, which is the wrong field for the caption. Calling `Focus` on the named editor avoids this: when the editor cannot take the focus, the call returns false and the focus stays where it is. `Click` also fires for the right mouse button, so a right click moves the focus too, which is harmless here.

The form is created elsewhere with the parameterless constructor, and that call keeps working unchanged. A test should show the form, click each caption and assert that the matching editor reports `ContainsFocus`. That property is safer than `Focused`, because these editors probably host an inner text box. A second case should disable the link box, click its caption and check that the focus does not move. It is also worth checking by hand that focusing the link box does not open a selection window.

@@ -28,6 +28,9 @@
     public CdaOnkoAmbsvVisitServiceLinkForm()
     {
       InitializeComponent();
+
+      EhrRus5p7qt9v2nbLabel.Click += EhrRus5p7qt9v2nbLabel_Click;
+      ServiceDateTimeLabel.Click += ServiceDateTimeLabel_Click;
     }
 
     /// <summary>
@@ -43,6 +46,22 @@
       ServiceDateTimeVCLibDateBox
         .SetDataPath(AKUZ.Entities.CDA_ONKO_AMBSV_VISIT_SERVICE_LINK.siaServiceDateTime);
       Connect(ServiceDateTimeVCLibDateBox);
+    }
+
+    /// <summary>
+    /// A click on the service caption moves the focus to the service link box.
+    /// </summary>
+    private void EhrRus5p7qt9v2nbLabel_Click(object sender, System.EventArgs e)
+    {
+      EhrRus5p7qt9v2nbVCLibLinkBox.Focus();
+    }
+
+    /// <summary>
+    /// A click on the date caption moves the focus to the service date box.
+    /// </summary>
+    private void ServiceDateTimeLabel_Click(object sender, System.EventArgs e)
+    {
+      ServiceDateTimeVCLibDateBox.Focus();
     }
 
     #region Component Designer generated code
